A reward notification currently shows exactly the cards it is given. When one reward contains several pure money cards, the player pages through a row of small soft or hard money amounts instead of seeing what was earned in total. Let a caller ask, when handing over the cards, for pure money cards to be combined into one card per money type, placed after the other cards, soft before hard. Cards with an item, or with both money types, stay as they are. A saved and restored notification must show the same combined cards. Callers that do not ask see no difference.

The notification is a thin carrier today. The overload that takes live cards stores the caller's list and the screen state, Execute passes that list straight to ShowCards, and Serialize loops over the same list. Nothing in between looks at what the cards contain, so five small soft money cards become five separate cards on the dialog. A caller who wants a total has to build a different list beforehand.

The notification is a good home for this because it already feeds both the screen and the saved form. I add an optional third argument to the overload that takes live cards, defaulting to false. The factory calls it with a list and a state, and those calls keep compiling and keep getting the unmerged list. I prefer this to a separate method, since the choice belongs to the same moment as the cards and the state, and a forgotten second call would silently lose it.

The main design question is when to combine. Doing it as the cards arrive would be shorter, but the comment in that overload says the caller's list is kept itself, so that changes on either side affect both. A merged list built at that point would be a snapshot and would miss cards added afterwards. So I store only the choice and work out the list when it is needed, in one helper used by both Execute and Serialize. Without the option the helper returns the held list itself, so the screen receives the same object as now.

Serialize has to go through the helper as well. If only Execute did, a notification that was saved and restored would come back with the separate cards, because the command carries no trace of the choice. I do not want a new field in the command, as that is a stored form. Writing the already combined cards needs no new field, and the restored dialog shows the same totals. The overload that reads a command then sets the choice back to false: those cards are to be shown as saved, and an instance that was filled earlier with merging on must not regroup them.

What counts as a pure money card needs care. The helper combines a card only if it has no item and holds exactly one of Soft and Hard. A card with an item keeps its money beside that item. A card with both money types is left alone too, because splitting it would change how that reward was put together. A card with neither is also passed through rather than dropped. Everything passed through keeps its relative order, and the totals follow, soft first and then hard.

Take a list of soft 100, an item card, soft 50 and hard 5. Under the present lines the screen gets those four cards in that order. With the option on it gets three: the item card, soft 150 and hard 5. Now take a card holding soft 20 and hard 3 without an item, followed by soft 10. That stays at two cards either way, since the first is mixed and the second is the only pure soft card.

The totals go into new MoneyCard objects, never into the caller's. This matters because the helper can run more than once on one notification, for instance once to save and once to show. Adding into the first existing soft card would turn 100 into 150 on the first run and 200 on the second. The Card objects for the totals are created only after the loop, so the result does not depend on whether the Card constructor keeps the money object or copies its value.

A test should pin the first example for order and amounts, then serialize the same notification twice and expect equal totals, with the source cards unchanged. It should also read the command back into an instance that had merging on and check that the cards come out as saved. Finally, a call without the third argument should still yield every card separately and in the given order.

@@ -25,6 +25,7 @@
         [Dependency] private PestelLib.UI.Gui _gui;
         private List<PestelLib.SharedLogic.Entity.Card> _cards;
         private RewardScreenState _state;
+        private bool _mergeMoneyCards;
 
         public RewardCardsNotification()
         {
@@ -32,12 +33,15 @@
             _cards = new List<PestelLib.SharedLogic.Entity.Card>();
         }
 
-        public void AddRewardCardsNotification(List<PestelLib.SharedLogic.Entity.Card> cards, RewardScreenState state)
+        public void AddRewardCardsNotification(List<PestelLib.SharedLogic.Entity.Card> cards, RewardScreenState state,
+            bool mergeMoneyCards = false)
         {
             // Keeps the caller's list itself, not a copy, so changes on either side affect both,
-            // including the Clear in the other overload.
+            // including the Clear in the other overload. Merging is done only when the cards are
+            // shown or saved, so it leaves that list alone.
             _cards = cards;
             _state = state;
+            _mergeMoneyCards = mergeMoneyCards;
         }
 
         public void AddRewardCardsNotification(S.CommandGetRewardCardsNotification serialized)
@@ -64,13 +68,15 @@
                 }
 
                 _state = serialized.rewardScreenState;
+                // Saved cards were already merged if that was asked for; show them as saved.
+                _mergeMoneyCards = false;
             }
         }
 
         public object Serialize()
         {
             CommandGetRewardCardsNotification command = new CommandGetRewardCardsNotification();
-            foreach (var card in _cards)
+            foreach (var card in GetResultingCards())
             {
                 // Null when the card has no item, which leaves itemCardState empty in the saved
                 // state.
@@ -117,7 +123,53 @@
         {
             // Shown as a dialog; the screen gets onExecuted along with the cards and state.
             var cardRewardScreen = _gui.Show<CardRewardScreen>(GuiScreenType.Dialog, false);
-            cardRewardScreen.ShowCards(_cards, onExecuted, _state);
+            cardRewardScreen.ShowCards(GetResultingCards(), onExecuted, _state);
+        }
+
+        // The held list itself, or, when merging, a new list in which the pure money cards are
+        // replaced by one total per money type, placed after all other cards.
+        private List<PestelLib.SharedLogic.Entity.Card> GetResultingCards()
+        {
+            if (!_mergeMoneyCards)
+            {
+                return _cards;
+            }
+
+            var result = new List<PestelLib.SharedLogic.Entity.Card>();
+            PestelLib.SharedLogic.Entity.ItemCard noItem = null;
+            S.MoneyCard noMoney = null;
+            S.MoneyCard soft = null;
+            S.MoneyCard hard = null;
+            foreach (var card in _cards)
+            {
+                // Only a card with no item and exactly one money type is merged.
+                if (card.Item != null || (card.Soft != null) == (card.Hard != null))
+                {
+                    result.Add(card);
+                }
+                else if (card.Soft != null)
+                {
+                    soft = soft ?? new S.MoneyCard() { moneyType = MoneyType.SoftMoney };
+                    soft.value += card.Soft.value;
+                }
+                else
+                {
+                    hard = hard ?? new S.MoneyCard() { moneyType = MoneyType.HardMoney };
+                    hard.value += card.Hard.value;
+                }
+            }
+
+            if (soft != null)
+            {
+                result.Add(new PestelLib.SharedLogic.Entity.Card(noItem, noMoney, soft));
+            }
+
+            if (hard != null)
+            {
+                result.Add(new PestelLib.SharedLogic.Entity.Card(noItem, hard, noMoney));
+            }
+
+            return result;
         }
     }
 }
